Backup staging paths become "Staging/…" only when the device uses one particular spelling: one staging location needs the leading "/private", the other must lack it. Both locations should be recognised with or without it, so the same staged file always gets the same logical path.

There are two staging locations, and each is tied to a single spelling. RealStagingPrefix carries the leading "/private", while HypotheticalStagingPrefix starts at "/var/tmp/backupd-". On the device /var is a symlink to /private/var, so both spellings name the same file. The mobile prefixes already come as a pair, PrivateVarMobilePrefix and VarMobilePrefix, but staging has no such pair. With the present checks, "/var/tmp/com.apple.backup/abc/Library/x" matches neither staging rule and falls through, and so does "/private/var/tmp/backupd-1234/Media/y". Later rules probably just trim the slash from those, which still has to be checked, but they certainly do not get the Staging/ form here.

I could add a second constant for each location, as the mobile prefixes do, but both staging rules cut the string by prefix length, so each would need its own branch or a computed length. It is simpler to derive one stagingPath with a leading "/private" taken off, store both prefixes in the short form, and let rules 2 and 3 work on that value. The two inputs above then give "Staging/Library/x" and "Staging/Media/y". I leave devicePath itself untouched, so whatever follows the staging rules still receives the raw string and a path outside staging is not altered on the way.

Inside rule 3 the prefix test, the slash search and the final Substring must all use stagingPath, because mixing it with devicePath would shift the offsets by the length of "/private". Removing "/private" without its following slash is safe: both prefixes begin with "/var/tmp/", so something like "/privatevar/tmp/backupd-1/x" still matches neither. Only one leading "/private" is dropped.

The two rules treat a missing slash after the id differently, and I keep that. "/private/var/tmp/com.apple.backup/abc" gives "Staging/abc" before and after, and the short spelling now gives the same. "/var/tmp/backupd-1234" gives "Staging/", and so will its "/private" form. Tests should pin both spellings of both locations, with and without a tail, plus a "/private/var/mobile/" path to show that it passes the staging rules by. BackupDecisionReconciler, BackupEventSubscriber and BackupRules all call ToLogicalPath, so they will see the Staging/ form for the newly recognised spellings.

@@ -7,7 +7,9 @@
 /// </summary>
 public static class BackupPathNormalizer
 {
-    private const string RealStagingPrefix = "/private/var/tmp/com.apple.backup/";
+    private const string PrivateRoot = "/private";
+    // Both staging prefixes are kept without "/private"; ToLogicalPath drops it before matching.
+    private const string RealStagingPrefix = "/var/tmp/com.apple.backup/";
     private const string HypotheticalStagingPrefix = "/var/tmp/backupd-";
     private const string PrivateVarMobilePrefix = "/private/var/mobile/";
     private const string VarMobilePrefix = "/var/mobile/";
@@ -41,10 +43,16 @@
             }
         }
 
+        // /var is a symlink to /private/var on the device, so rules 2 and 3 accept a staging
+        // path with or without the leading "/private". Later rules still see the raw path.
+        string stagingPath = devicePath.StartsWith(PrivateRoot, StringComparison.Ordinal)
+            ? devicePath.Substring(PrivateRoot.Length)
+            : devicePath;
+
         // 2) Per-session staging: <session-id>/<rest> → Staging/<rest>.
-        if (devicePath.StartsWith(RealStagingPrefix, StringComparison.Ordinal))
+        if (stagingPath.StartsWith(RealStagingPrefix, StringComparison.Ordinal))
         {
-            string remainder = devicePath.Substring(RealStagingPrefix.Length);
+            string remainder = stagingPath.Substring(RealStagingPrefix.Length);
             int firstSlash = remainder.IndexOf('/');
             // With no slash after the session id, the whole remainder is kept:
             // "/private/var/tmp/com.apple.backup/abc" gives "Staging/abc".
@@ -53,11 +61,11 @@
         }
 
         // 3) /var/tmp/backupd-<uuid>/<rest> → Staging/<rest>.
-        if (devicePath.StartsWith(HypotheticalStagingPrefix, StringComparison.Ordinal))
+        if (stagingPath.StartsWith(HypotheticalStagingPrefix, StringComparison.Ordinal))
         {
-            int afterUuid = devicePath.IndexOf('/', HypotheticalStagingPrefix.Length);
+            int afterUuid = stagingPath.IndexOf('/', HypotheticalStagingPrefix.Length);
             // Unlike rule 2, a missing slash after the id yields "Staging/" with an empty tail.
-            string tail = afterUuid >= 0 ? devicePath.Substring(afterUuid + 1) : string.Empty;
+            string tail = afterUuid >= 0 ? stagingPath.Substring(afterUuid + 1) : string.Empty;
             return StagingOutput + tail;
         }
 
